The in-process operation service that our tests use in place of the real one ignores the names an external operation is registered and called under. It remembers only the latest registration and answers every call with it, so a call with a misspelt or unregistered name still succeeds, and a second registration silently takes over the first. Calls should reach the operation registered under exactly the same two names, several operations should work side by side, and a call to an unregistered one should fail with an InvalidOperationException that names it. Cover this with a test.

The stand-in holds a single field, operation, and its Invoke has two branches. Registration overwrites that field with the third argument. Any other method invokes whatever the field holds, passing its own third argument as the request bytes. The first two arguments are never read in either branch, and that is the whole cause: the names an operation goes by have no effect on which delegate runs.

For tests this is worse than a missing feature, because it hides mistakes. Take three registrations in order: kitchen/texts returns the line texts, kitchen/lengths returns their lengths, and bar/texts returns them in upper case. With the present field, calling kitchen/texts with one line "борщ" runs the last delegate and gives "БОРЩ". Calling bar/lengths, which nobody registered, gives "БОРЩ" as well. Once the names count, the first call gives "борщ" and the second throws InvalidOperationException with the text "External operation bar/lengths isn't registered."

I keep the registrations in a dictionary keyed by the pair of names. Joining the two strings into one key would need a separator that neither name may contain, and keying on the operation name alone would still mix up kitchen/texts and bar/texts. Tuple compares its items by value, which is exactly the lookup wanted here, and it asks nothing new of the target framework. I prefer Tuple.Create to the newer tuple syntax because I do not know which framework version the tests build against.

That the first two arguments are the names is an inference. The generic helpers take two names followed by the delegate or the request, and Invoke already finds the delegate and the bytes at index 2, so the names are probably passed through unchanged at 0 and 1. If a helper altered them in the same way on both sides, the lookup would still match, as long as both remain strings. The exact message text would then differ, so the test should check the exception type and leave the wording alone.

The failure for an unknown pair is thrown inside the existing try block. The catch there already wraps any exception in a ReturnMessage, which the transparent proxy rethrows in the caller, so no second error path is needed. A call made before any registration changes too. Today the field is null at that point and the caller gets a NullReferenceException, which says nothing useful. With the dictionary it gets the same InvalidOperationException as any other unknown pair.

Registering the same pair twice needs a decision. Today the later registration wins, and I keep that by assigning through the indexer rather than calling Add, which would throw. Registration also goes on returning an empty MemoryStream, so disposing that result still does not withdraw the operation. That is a separate question about lifetime, and nothing about the names depends on it. The way methods are told apart stays as it is too: anything other than RegisterExternalOperation is treated as a call.

The new test should pin down each half of the key. It registers the three operations above on one service and checks that each answers with its own result: "борщ", "4" and "БОРЩ". Two of them share the first name and two share the second, so a key built from only one name would fail. The bar/lengths call matters most, because both names are known separately and only the pair is not. One more check calls kitchen/texts before anything is registered and expects the same exception type.

The existing test of request and response types probably registers and calls under one pair, so it should behave as before, though that is worth confirming when the suite runs. The opening comment of the file says that calls go to the delegate that was registered, which is too loose once names decide, so it has to mention them. Other tests rely on Nothing<T> to supply a log when they initialize the plug-in context. That class is a separate proxy and needs no change.

@@ -3,9 +3,9 @@
  * extension methods that store objects in a payment data context, external operations called
  * through an in-process IOperationService, cheque markup, and binary serialization of two
  * exception types. Two RealProxy classes stand in for interfaces. ExternalOperations forwards
- * every call except registration to the delegate that was registered, and Nothing<T> answers every
- * call with null. Context is a plain IPaymentDataContext holding two strings, used both as the
- * context under test and as the object Services hands out.
+ * every call except registration to the delegate registered under the same pair of names, and
+ * Nothing<T> answers every call with null. Context is a plain IPaymentDataContext holding two
+ * strings, used both as the context under test and as the object Services hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +109,8 @@
         /// <summary>IOperationService, который вызывает зарегистрированную внешнюю операцию в этом же процессе.</summary>
         private sealed class ExternalOperations : RealProxy
         {
-            private RemotableFunc<byte[], byte[]> operation;
+            private readonly Dictionary<Tuple<string, string>, RemotableFunc<byte[], byte[]>> operations =
+                new Dictionary<Tuple<string, string>, RemotableFunc<byte[], byte[]>>();
             private ExternalOperations() : base(typeof(IOperationService)) { }
             public static IOperationService Create() => (IOperationService)new ExternalOperations().GetTransparentProxy();
 
@@ -118,13 +119,20 @@
                 var call = (IMethodCallMessage)msg;
                 try
                 {
+                    // The first two arguments are the names the operation is registered and called
+                    // under; only the pair identifies it.
+                    var names = Tuple.Create((string)call.Args[0], (string)call.Args[1]);
                     // Methods are told apart by name only: every method other than
-                    // RegisterExternalOperation counts as a call of the registered operation, with
+                    // RegisterExternalOperation counts as a call of a registered operation, with
                     // its third argument taken as the serialized request bytes.
-                    if (call.MethodName != nameof(IOperationService.RegisterExternalOperation))
-                        return new ReturnMessage(operation.Invoke((byte[])call.Args[2]), null, 0, null, call);
-                    operation = (RemotableFunc<byte[], byte[]>)call.Args[2];
-                    return new ReturnMessage(new MemoryStream(), null, 0, null, call);
+                    if (call.MethodName == nameof(IOperationService.RegisterExternalOperation))
+                    {
+                        operations[names] = (RemotableFunc<byte[], byte[]>)call.Args[2];
+                        return new ReturnMessage(new MemoryStream(), null, 0, null, call);
+                    }
+                    if (!operations.TryGetValue(names, out var operation))
+                        throw new InvalidOperationException($"External operation {names.Item1}/{names.Item2} isn't registered.");
+                    return new ReturnMessage(operation.Invoke((byte[])call.Args[2]), null, 0, null, call);
                 }
                 catch (Exception e)
                 {
@@ -153,6 +161,24 @@
         }
 
         [Fact]
+        public void External_operation_is_found_by_both_of_its_names()
+        {
+            var operations = ExternalOperations.Create();
+            var request = new Kitchen { Lines = new List<Line> { new Line { Text = "борщ" } } };
+            Assert.Throws<InvalidOperationException>(() => operations.CallExternalOperation<Kitchen, List<string>>("kitchen", "texts", request));
+
+            operations.RegisterExternalOperation<Kitchen, List<string>>("kitchen", "texts", kitchen => kitchen.Lines.Select(l => l.Text).ToList());
+            operations.RegisterExternalOperation<Kitchen, List<string>>("kitchen", "lengths", kitchen => kitchen.Lines.Select(l => l.Text.Length.ToString()).ToList());
+            operations.RegisterExternalOperation<Kitchen, List<string>>("bar", "texts", kitchen => kitchen.Lines.Select(l => l.Text.ToUpperInvariant()).ToList());
+
+            Assert.Equal(new[] { "борщ" }, operations.CallExternalOperation<Kitchen, List<string>>("kitchen", "texts", request));
+            Assert.Equal(new[] { "4" }, operations.CallExternalOperation<Kitchen, List<string>>("kitchen", "lengths", request));
+            Assert.Equal(new[] { "БОРЩ" }, operations.CallExternalOperation<Kitchen, List<string>>("bar", "texts", request));
+            // Both names are in use here, but never together.
+            Assert.Throws<InvalidOperationException>(() => operations.CallExternalOperation<Kitchen, List<string>>("bar", "lengths", request));
+        }
+
+        [Fact]
         public void Cheque_alignment_is_an_attribute_of_the_cell()
         {
             var cell = new XElement("c", Attributes.AlignRight, "итого");
